A page that is unloaded while its database is still being prepared never gives that database back. The load carries on regardless: it follows the database's updates and sets up filters and a module for a page that is no longer on screen. If the page returns in the meantime, two loads run over each other. A page that is loaded and unloaded several times also hands the same database back more than once. Each database a page creates should be handed back exactly once, and only the load that still belongs to the visible page should complete.

The page creates its database in CarregarVirtualDatabase, which awaits CreateNewDatabase and may then await AdicionaFiltrosAsync and AplicaPeriodoAsync. Only after all of those does AtachaEventosAoBanco subscribe DesatachaEventosDoBanco to Unloaded, and that handler calls RemoverDatabase. If Unloaded fires during any of the awaits, nobody is listening yet. The continuation then subscribes to an event that has already passed, and the database stays in storage unless the page happens to be loaded and unloaded again.

The same late continuation goes on in the Loaded handler, where CarregarFiltros and ConfiguraAberturaInicial run with no check that the page is still there. For a page built with a starting module, that probably means a whole module view is created after the tab has gone. Most callers build pages in exactly that way, with filters and often a period, so the awaited stretch is longest in the commonest case.

A return during loading is worse. The second Loaded starts its own creation while the first is suspended, and both write to _virtualDatabase. If the second has stored its database by the time the first comes back from AdicionaFiltrosAsync, the first calls AplicaPeriodoAsync through the field, so its period lands on the wrong database. The opposite order simply overwrites a reference. There is a related fault in the subscription itself: Unloaded gains a handler on each load and never loses one, so after two complete loads the second unload runs DesatachaEventosDoBanco twice and asks storage to remove the same database twice.

I want each load to recognise whether it is still the current one. IsLoaded alone answers that for a page that has left, but not for one that has left and come back, because by then it is true again. So I pair it with a number that every Loaded advances: a load is abandoned when its own number is no longer the latest or when the page is not loaded. The continuations should resume on the UI thread, so a plain integer field needs no locking. Subscribing to Unloaded before the first await would be an alternative, but the handler reads _virtualDatabase, which at that point is null or holds a database from an earlier load.

The load keeps its database in a local variable until the filters and period are in place. Then comes a single check: an abandoned load passes its local database to RemoverDatabase and returns, and a current one stores it in the field and attaches the events. Because the field is never written by a stale load, the two cannot mix. The cost is that an abandoned load still finishes applying its filters before it lets go, which I accept in exchange for one exit instead of a check after every await. The field is also assigned slightly later than today; handlers that wait for it to be non-null probably just ignore input a little longer, and that is worth checking.

Take a page that is closed while CreateNewDatabase is pending. Today the database is stored, the events are attached and RemoverDatabase is not called. With the change the load holds number 1, IsLoaded is false, and the database goes straight back. Now let the page return before the first creation ends: the first load holds 1 while the latest is 2, so it gives its database back, and the second holds 2 and completes normally. The Loaded handler makes the same check after the await, so the abandoned load does not reach CarregarFiltros either.

DesatachaEventosDoBanco also unsubscribes itself from Unloaded, which leaves one subscription per completed load. An unload that arrives during a later load then no longer touches the database already returned. The catch block stays as it is, so a failure while preparing the database still shows its message and ends the application, even for an abandoned load.

A test should count databases created and removed across three sequences: an unload during creation, an unload and return during creation, and two full load and unload cycles. Each created database should be removed once, and in the second sequence the filter control should receive only the second load's database. An uninterrupted load should still apply the same filters and period in the same order as now.

@@ -189,6 +189,11 @@
         /// DesatachaEventosDoBanco when the page unloads.
         /// </summary>
         private VirtualDatabase.DataModel.Database? _virtualDatabase;
+        /// <summary>
+        /// Number of the latest load. Every Loaded advances it, so a load that was suspended while
+        /// the page left and came back can tell that a newer one has taken its place.
+        /// </summary>
+        private int _cargaAtual;
         private readonly eModulo? _moduloInicial;
         private readonly IConfiguracoesModulo? _configuracoesModuloInicial;
         /// <summary>
@@ -289,7 +294,14 @@
                 // and logged.
                 _preferencias = Preferencias.GetPreferencias();
 
-                await CarregarVirtualDatabase();
+                int carga = ++_cargaAtual;
+                await CarregarVirtualDatabase(carga);
+
+                // The page left while its database was being prepared. The database has already
+                // been handed back, and a new Loaded starts over if the page returns.
+                if (CargaAbandonada(carga))
+                    return;
+
                 CarregarFiltros();
                 ConfiguraAberturaInicial(_ehPrimeiraAbaAberta);
                 ExibeOuEscondeFiltros(_ehPrimeiraAbaAberta);
@@ -349,35 +361,55 @@
             }
         }
 
-        private async Task CarregarVirtualDatabase()
+        /// <summary>
+        /// True when the page has been unloaded since the given load began, even if it has been
+        /// loaded again in the meantime.
+        /// </summary>
+        private bool CargaAbandonada(int carga)
+        {
+            return carga != _cargaAtual || !IsLoaded;
+        }
+
+        private async Task CarregarVirtualDatabase(int carga)
         {
             // Uses the values captured by the constructor. Both are null or empty for the first
             // two constructors.
-            await CarregarVirtualDatabase(_filtrosIniciais, _periodoInicial);
-        }
-
-        private async Task CarregarVirtualDatabase(IList<Filtro> filtros, Periodo? periodo)
+            await CarregarVirtualDatabase(_filtrosIniciais, _periodoInicial, carga);
+        }
+
+        private async Task CarregarVirtualDatabase(IList<Filtro> filtros, Periodo? periodo, int carga)
         {
             try
             {
-                _virtualDatabase = await VirtualDatabaseStorage.CreateNewDatabase();
+                // Kept local until it is ready, so an abandoned load never replaces the database
+                // of a newer one.
+                var banco = await VirtualDatabaseStorage.CreateNewDatabase();
 
                 bool possuiFiltros = filtros is not null && filtros!.Count > 0;
                 // A period that equals the database's permitted range on both ends counts as no
                 // period. For example, passing exactly the permitted start and end skips
                 // AplicaPeriodoAsync, while moving only the end date by one day applies it.
-                bool possuiPeriodo = periodo is not null && (periodo.Inicial != _virtualDatabase.PeriodoPermitido.Inicial || periodo.Final != _virtualDatabase.PeriodoPermitido.Final);
+                bool possuiPeriodo = periodo is not null && (periodo.Inicial != banco.PeriodoPermitido.Inicial || periodo.Final != banco.PeriodoPermitido.Final);
 
                 if (possuiFiltros || possuiPeriodo)
                 {
                     //Ao passar pelo segundo parametro como true, executa a atualização no banco
                     if (possuiFiltros)
-                        await _virtualDatabase.AdicionaFiltrosAsync(filtros!, !possuiPeriodo);
+                        await banco.AdicionaFiltrosAsync(filtros!, !possuiPeriodo);
 
                     //Se tem período personalizado, aplica período
                     if (possuiPeriodo)
-                        await _virtualDatabase.AplicaPeriodoAsync(periodo!);
+                        await banco.AplicaPeriodoAsync(periodo!);
                 }
+
+                // Unloaded has already passed for this load, so the database is handed back here.
+                if (CargaAbandonada(carga))
+                {
+                    VirtualDatabaseStorage.RemoverDatabase(banco);
+                    return;
+                }
+
+                _virtualDatabase = banco;
 
                 // The update events are attached only after the initial filters and period have
                 // been applied.
@@ -432,6 +464,9 @@
 
         private void DesatachaEventosDoBanco(object s, RoutedEventArgs e)
         {
+            // Each completed load subscribes again, so this subscription ends with its database.
+            Unloaded -= DesatachaEventosDoBanco;
+
             // Uses whatever database _virtualDatabase holds at the moment the page unloads.
             _virtualDatabase!.ComecouAtualizacaoBanco -= BancoComecouAtualizacao;
             _virtualDatabase.BancoAtualizado -= AtualizacaoBancoFinalizada;
